On the center line element drawing, the view is framed on the element only at the moment it is drawn. Once the user pans or zooms away while picking a coordinate, the only way back is to draw again, and a fresh base draw also discards the selection.

Screens need to be able to call ZoomToElement(cadControl) to return to the drawn element with the framing it first had, without redrawing or losing the pick, and CanZoomToElement(cadControl) to know whether that is possible. Both answer false when that control has no drawn element. Zoom failures appear in the usual message box. Existing drawing behaves as before.

DrawElement in this view does two jobs in one go. It asks the road control to draw the element and receives the bounds through min and max, then it calls ZoomWindow with those bounds and ZoomOut(20) to leave some room around them. The bounds are local variables, so they are gone as soon as the method returns. Nothing in the class can say afterwards where the element is on the drawing.

That matters because this screen is also used to pick coordinates. A user who looks for a point will probably pan and zoom well away from the element, and on a small display it is easy to lose it. The view has the information needed to bring them back, but only for the length of one call.

There are two ways back today, and both mean drawing. Calling DrawElement again reframes the element, but it also draws it again, which is work for no visual gain and may put a second copy on the layer unless the control clears it first; I would have to check that. Running the base draw again is worse, because CoordSelectMapView is replaced on every base draw and the selection state goes with it. Losing the pick in order to recover the view defeats the purpose of the screen.

So the view should remember the frame of the element it last drew. I keep a small private object, ElementFrame, holding the control, min and max, and a field DrawnFrame that is null while no element is drawn. The framing itself moves into its Show method, so the first framing and every later return run the same two calls with the same margin. The 20 becomes the constant ElementZoomOut, which keeps that value in a single place.

I considered storing only min and max in two fields of the view. That leaves open which control they belong to. The methods here receive their control as an argument, so a screen could in principle pass a different one, and bounds measured on one drawing should not be used to move another. Keeping the control beside the bounds lets IsOn answer that with a reference comparison.

I also considered remembering the index and working out the bounds again on request. The only source of bounds I can rely on is the control's own DrawElement, which draws as it measures, so that route leads straight back to the redraw I want to avoid. It would also follow whatever Index is at that moment, whereas the user wants the element that is actually on the drawing.

The public side is two methods. ZoomToElement takes a CadControl, moves the view if the remembered frame belongs to that control, and returns whether it did. CanZoomToElement gives the same condition without moving anything, so a screen can enable or hide its button. Both take the general CadControl type, as OnDeleteLayer does, so a screen does not have to cast first. A control of another kind, or null, simply never matches the remembered one and gives false.

An example makes the difference concrete. Suppose element 3 is drawn and the control returns min at (100, 200) and max at (150, 260). Under the present lines the view is zoomed to that box and widened by ZoomOut(20), and then the two corners are forgotten; after the user pans away, nothing in the view can repeat that framing without drawing. Under the new lines the draw makes the same two calls in the same order, and a later ZoomToElement on that control makes them once more with (100, 200), (150, 260) and 20. No draw call happens and CoordSelectMapView is not touched, so the picked coordinate stays.

The second half of the work is knowing when the remembered frame stops being true. DrawElement clears DrawnFrame before it asks the control to draw, so if the draw throws, the frame of an earlier element does not survive it. Once the control has returned the bounds, I store the frame before calling Show. If only the zoom fails, the element is already drawn and its bounds are known, so a later attempt is still reasonable.

DrawBase clears the field as well, at the start of its guarded block. The element draw will normally replace the frame soon afterwards, but if one of the base layers fails in between, the view would otherwise still offer a way back to a drawing that is being rebuilt. OnDeleteLayer removes the element layer, so there the frame has to go too, but only when the deletion is for the control that the frame belongs to, and only after DeleteLayer_Element has returned. If the deletion throws, the element is probably still there and the way back remains valid.

With the same element 3 as above, a call to OnDeleteLayer with its control followed by ZoomToElement returns false and leaves the view where it is. Without that clearing step it would zoom to an empty patch where the element used to be, which is more confusing than doing nothing.

For errors I follow the style of the On methods in this class: ZoomToElement will be called from a tap or a menu, so an exception goes to MesBox.ShowUnexpected and the method returns false. DrawElement keeps letting exceptions pass to its caller as it does now. The center line input screen calls DrawElement with the view's Index and returns its result, so that signature, its return values and the order of its drawing and zooming must not move.

One case I leave alone on purpose. If the control draws nothing for an index, the bounds probably come back as the fresh values they started with, and the view is zoomed to those today. The remembered frame then repeats the same view. Deciding what such an index should do is a separate question about drawing, and changing it here would alter what existing callers get. I also rely on the control not altering the two Coordinate values after it has handed them over, which should be confirmed if that type is a class; each draw creates new ones, so a later draw does not overwrite an earlier frame by itself.

Tests need a road control that records its calls. They should pin that a draw followed by ZoomToElement yields exactly one element draw and two identical pairs of ZoomWindow and ZoomOut(20). They should pin false from both methods before any draw, after OnDeleteLayer, and for a different control or null, with no zoom call recorded in those cases. A draw that throws after an earlier success should leave CanZoomToElement false, and the picked coordinate should be the same object before and after a return to the element.

@@ -4,8 +4,9 @@
  * line and station layers, hides the coordinate layer and binds a new CoordSelectMapView to the
  * control. It then draws the element at this.Index and frames it. Selection, item lists, toast
  * text and Coordinate all go through that CoordSelectMapView, so they work only after a base draw
- * has created it. Drawing and layer deletion errors are shown through MesBox instead of being
- * thrown.
+ * has created it. The frame of the drawn element is remembered, so ZoomToElement can bring the
+ * view back to it without drawing again. Drawing, zooming back and layer deletion errors are
+ * shown through MesBox instead of being thrown.
  */
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -45,6 +46,51 @@
         private CoordSelectMapView CoordSelectMapView;
 
         /// <summary>
+        /// 要素の周囲に余白を取るための縮小値
+        /// </summary>
+        private const int ElementZoomOut = 20;
+
+        /// <summary>
+        /// Null while no element is drawn.
+        /// </summary>
+        private ElementFrame DrawnFrame;
+
+        /// <summary>
+        /// 描画済み要素の表示範囲
+        /// </summary>
+        private class ElementFrame
+        {
+            private readonly RoadCadControl roadCadControl;
+            private readonly Coordinate min;
+            private readonly Coordinate max;
+
+            public ElementFrame(RoadCadControl roadCadControl, Coordinate min, Coordinate max)
+            {
+                this.roadCadControl = roadCadControl;
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// The bounds only make sense on the control that drew the element.
+            /// </summary>
+            public bool IsOn(CadControl cadControl)
+            {
+                return object.ReferenceEquals(this.roadCadControl, cadControl);
+            }
+
+            /// <summary>
+            /// 要素を画面に収める
+            /// </summary>
+            public void Show()
+            {
+                // Zooms to the bounding box, then widens the view around it.
+                this.roadCadControl.ZoomWindow(this.min, this.max);
+                this.roadCadControl.ZoomOut(ElementZoomOut);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataCenter"></param>
@@ -122,6 +168,8 @@
         {
             if ((dataCenter != null) && (roadCadControl != null))
             {
+                // A frame kept from an earlier drawing no longer applies.
+                this.DrawnFrame = null;
                 roadCadControl.DrawCoordinate(dataCenter, dataCenter.RoadCadControl);
                 // The coordinate layer is drawn but hidden at once. The center line and stations
                 // stay visible.
@@ -154,11 +202,46 @@
                 Coordinate min, max;
                 min = new Coordinate();
                 max = new Coordinate();
+                // The earlier frame is dropped first, so a failed draw does not leave it behind.
+                this.DrawnFrame = null;
                 roadCadControl.DrawElement(dataCenter, index, ref min, ref max);
-                // Zooms to that bounding box, then ZoomOut(20) widens the view around it.
-                roadCadControl.ZoomWindow(min, max);
-                roadCadControl.ZoomOut(20);
+                // The frame is kept so that ZoomToElement can show the same view again.
+                this.DrawnFrame = new ElementFrame(roadCadControl, min, max);
+                this.DrawnFrame.Show();
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 描画済みの要素へ表示を戻せるか判定する
+        /// </summary>
+        /// <param name="cadControl"></param>
+        /// <returns>true:戻せる、false:戻せない</returns>
+        public bool CanZoomToElement(CadControl cadControl)
+        {
+            return ((this.DrawnFrame != null) && (this.DrawnFrame.IsOn(cadControl)));
+        }
+
+        /// <summary>
+        /// 描画済みの要素へ表示を戻す
+        /// </summary>
+        /// <param name="cadControl"></param>
+        /// <returns>true:成功、false:失敗</returns>
+        public bool ZoomToElement(CadControl cadControl)
+        {
+            try
+            {
+                if (this.CanZoomToElement(cadControl))
+                {
+                    // Only the view moves. Nothing is redrawn, so the picked coordinate stays.
+                    this.DrawnFrame.Show();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
             }
             return false;
         }
@@ -182,6 +265,11 @@
                 {
                     // Only the element layer is removed. The base layers drawn by DrawBase stay.
                     roadCadControl.DeleteLayer_Element();
+                    if (this.CanZoomToElement(roadCadControl))
+                    {
+                        // Without the element there is nothing to go back to.
+                        this.DrawnFrame = null;
+                    }
                 }
             }
             catch (Exception ex)
